When an address book's path contains a space or other escaped characters, a sync can report the address book itself as an added or updated contact, because its own entry goes unrecognised. However the server escapes that path, the entry should be left out, so callers only receive hrefs of cards.

GetSyncChanges walks the response elements and tries to skip the one that describes the collection, by asking whether Url.ToString() ends with the href text. The two sides are not in the same form. Uri.ToString() returns a partly unescaped string, while the href is taken raw from the XML, normally percent-encoded. A path that needs escaping therefore fails the comparison even when the server repeats exactly the spelling that Url was built from. The collection's entry usually carries no direct status, so it falls into the branch that adds to addUpdateHrefs, and the caller probably goes on to request card data for something that is not a card.

Take an address book at /dav/my%20contacts/. Today the left side ends in "/dav/my contacts" and the href trims to "/dav/my%20contacts", so the test is false and the href is returned as a change. With both sides fully decoded, each ends in "/dav/my contacts" and the entry is skipped. The same goes for a URL holding a literal @ where the server answers with %40. A card such as /dav/my%20contacts/1.vcf decodes to a path that the collection URL does not end with, so it is still returned.

Switching Url.ToString() to AbsoluteUri alone would cure the space, but not the @ case or differing hex case, so I decode both sides. I could instead resolve the href against Url and compare whole paths, but that would stop matching a server that reports a shorter path than the one the client uses, for instance behind a proxy prefix. The suffix test accepts that today, so I keep it. Since this is a comparison of identifiers, I also make it ordinal rather than culture-sensitive.

Only the comparison uses decoded text; the hrefs handed back must keep the server's spelling, because they are probably sent to the server again. A test should pin down a collection with a space, one with @ against %40, a plain path given as both a relative and an absolute href, and an escaped card href that comes back unchanged.

@@ -104,9 +104,8 @@
             foreach (var xmlResponse in element.Descendants(CalDavNames.Response))
             {
                 var href = xmlResponse.Elements(CalDavNames.Href).Single().Value;
-                // The address book itself is not a card; suffix comparison matches relative and
-                // absolute hrefs alike.
-                if (Url.ToString().TrimEnd('/').EndsWith(href.TrimEnd('/')))
+                // The address book itself is not a card.
+                if (IsOwnHref(href))
                 {
                     continue;
                 }
@@ -125,6 +124,18 @@
             }
 
             return (addUpdateHrefs, deletedHrefs, newSyncToken);
+        }
+
+        /// <summary>
+        /// True if the href points to this address book itself. Both sides are percent-decoded
+        /// first, as the server may escape the same path differently; suffix comparison matches
+        /// relative and absolute hrefs alike.
+        /// </summary>
+        private bool IsOwnHref(string href)
+        {
+            var ownUrl = Uri.UnescapeDataString(Url.AbsoluteUri).TrimEnd('/');
+            var decodedHref = Uri.UnescapeDataString(href).TrimEnd('/');
+            return ownUrl.EndsWith(decodedHref, StringComparison.Ordinal);
         }
 
         /// <summary>
